The failed-email list, when exported to PDF or RTF, carries no title, print date or page numbers, so a printed or filed copy cannot be identified or put back in order. Those two formats should show all three on every page. The spreadsheet and CSV exports must stay plain data.

The export handler sets the link to landscape and Letter paper and then calls CreateDocument straight away. Nothing at that point fills the page header or footer, so the pages hold only what the grid component itself prints. Someone holding a paper copy cannot tell what the list is, when it was produced, or whether a page is missing.

The link already has a PageHeaderFooter object meant for this, whose header and footer each take three strings for the left, centre and right positions. Its text can contain fields such as [Date Printed] and [Page # of Pages #], which the printing library fills in on each page. That suits the need better than adding a title row to the grid data, which would show up on screen as well and appear only once. It also avoids counting pages myself. The text has to be in place before CreateDocument runs, since that call builds the pages, so I set it just before.

The same link probably serves every export format, so the header must not be applied blindly: a title or page number among spreadsheet cells or CSV rows would get in the way of anyone processing the data. I therefore test the menu item name and act only on TIPDF and TIRTF. With TIPDF, today's pages have neither title nor numbering; afterwards each has "Failure Email List" centred at the top, the print date at the bottom left and the page number with the total at the bottom right. With TIXLSX the condition is false and the document is built exactly as now.

A check should export a list long enough for several pages to PDF and RTF and confirm the title, date and numbering on each, including the last. It should also confirm that CSV and spreadsheet output contains none of that text. A one-page list is worth trying too, as the page total still has to appear. It also remains to be checked that the top and bottom margins leave enough room for a single line of text.

@@ -158,6 +158,20 @@
             }
         }
 
+        /// <summary>
+        /// Puts the list title at the top of every page, and the print date and page number at the
+        /// bottom. It must be called before the link's document is created.
+        /// </summary>
+        private static void SetPageHeaderFooter(PrintableComponentLink link)
+        {
+            PageHeaderFooter headerFooter = (PageHeaderFooter)link.PageHeaderFooter;
+            // The three strings are the left, center and right parts of the area.
+            headerFooter.Header.Content.Clear();
+            headerFooter.Header.Content.AddRange(new string[] { "", "Failure Email List", "" });
+            headerFooter.Footer.Content.Clear();
+            headerFooter.Footer.Content.AddRange(new string[] { "[Date Printed]", "", "[Page # of Pages #]" });
+        }
+
         protected void mnuExporter_ItemClick(object source, MenuItemEventArgs e)
         {
             try
@@ -182,6 +196,12 @@
 
                     link.Landscape = true;
                     link.PaperKind = DevExpress.Drawing.Printing.DXPaperKind.Letter;
+                    // Only the paged formats get a header and footer; the spreadsheet and CSV
+                    // exports stay plain data.
+                    if (e.Item.Name == "TIPDF" || e.Item.Name == "TIRTF")
+                    {
+                        SetPageHeaderFooter(link);
+                    }
                     link.CreateDocument(false);
                     // Shrinks the report so its full width fits on one page.
                     link.PrintingSystem.Document.AutoFitToPagesWidth = 1;
